The custom-parameter model only exposes a raw input control type number, so a view must know that 0 makes the minimum trade value and minimum variable unit mandatory. Let the view bind directly to whether those inputs are required, kept current as the type changes.

The rule that type 0 makes the minimum trade value and minimum variable unit mandatory exists today as a bare comparison, written twice. The closing handler compares InputControlType with 0 before it checks MinTradeValue and MinVariableUnit, and OnInputControlTypeChanged makes the same comparison to choose the validation mode. Nothing bindable carries the answer. A view that wants to mark or enable the two inputs has to repeat the comparison in a converter or trigger, which makes a further copy of the rule.

I put a read-only boolean, RequiresTradeLimits, on the model, because the model owns InputControlType and already raises its notification. Exposing it on the view model instead would mean subscribing to the model and resubscribing whenever the instance is replaced. Both existing comparisons then read the new property, so what the view shows cannot drift from what the close check enforces. InputControlType stays an int with the same default and the same notification, so existing bindings keep working.

A computed property needs its own notification, and the setter follows the habit of notifying only on real changes. I therefore read the old answer before assigning the field and compare it afterwards. Going from 0 to 1, the present lines announce only InputControlType; the new ones also announce RequiresTradeLimits, which goes from true to false. Going from 1 to 2, the answer is false both times, so only InputControlType is announced, as now. I raise the new notification after OnInputControlTypeChanged, so a listener that reacts to it finds the validation mode already switched.

The base class probably runs validation from OnPropertyChanged when that mode is on. The new property carries no validation attribute, so this should be harmless, but it is worth checking. A test should pin the value for types 0, 1 and 2, one notification when crossing between 0 and 1 in either direction, and none between 1 and 2. It should also confirm that an OK close with type 0 and empty values is still cancelled.

@@ -39,7 +39,7 @@
                     CustomParameter = FCObjectEx.New(typeof(CompCustomParameterModel)) as CompCustomParameterModel;
                 }
 
-                if (CustomParameter.InputControlType == 0)
+                if (CustomParameter.RequiresTradeLimits)
                 {
                     // These strings are passed by name to ValidateProps, so they must match the
                     // model's property names exactly.
@@ -101,20 +101,34 @@
             {
                 if (_inputControlType != value)
                 {
+                    var requiredBefore = RequiresTradeLimits;
                     _inputControlType = value;
                     OnPropertyChanged("InputControlType");
                     // This runs after the change notification, so the validation mode follows the
                     // new type; e.g. setting 0 turns validate-after-change on, and setting 1 turns
                     // it off.
                     OnInputControlTypeChanged();
+                    if (requiredBefore != RequiresTradeLimits)
+                    {
+                        OnPropertyChanged("RequiresTradeLimits");
+                    }
                 }
             }
             get { return _inputControlType; }
         }
 
+        /// <summary>
+        /// True when the input control type is 0, which makes MinTradeValue and MinVariableUnit
+        /// mandatory. Views can bind to it to mark or enable those inputs.
+        /// </summary>
+        public bool RequiresTradeLimits
+        {
+            get { return _inputControlType == 0; }
+        }
+
         void OnInputControlTypeChanged()
         {
-            if (InputControlType == 0)
+            if (RequiresTradeLimits)
             {
                 ModifyValidateAfterPropertyChanged(true);
             }
